The movement component measures its start delays, move duration and acceleration windows against a clock that keeps running while the game is not playing. An object paused halfway through its move resumes with that time already spent, so it stops short, starts too early or misses part of its acceleration. Designers need a per-object choice, settable in the inspector and from code, to have those delays and durations count only the time the game is actually being played. Objects that do not opt in must keep today's timing exactly.

The component measures everything from startTime, which is set to Time.time in Start and in OnEnable. Each window check in Update compares Time.time - startTime with a start bound and an end bound. All of that sits inside a check that the game status is isPlaying. While the game is in any other state the object stands still, yet Time.time normally keeps advancing, so the delays and durations drain away during the pause. The comment on startTime admits as much.

The result is a mismatch between movement and time. Movement is applied only on playing frames, one Time.deltaTime at a time, while the window that permits it closes on a clock that also counts frames without movement. The distance an object covers therefore depends on whether, when and for how long the game was paused. For a scripted path that is a poor property, since a designer picks a speed and a duration expecting a fixed distance.

A concrete case is moveSpeedX 8, startMoveTime 1, moveDuration 2 and no acceleration, with the game leaving play 1.5 seconds after the start and returning at 3.5. Ignoring frame rounding, the object moves from 1 to 1.5 and covers 4 units. On the first frame back, Time.time - startTime is 3.5, which is not below 3, so it never moves again. With paused time left out, the measure on resuming is 1.5, the window still has 1.5 seconds to run, and the object covers the full 16 units.

Acceleration suffers in the same way. With the additive mode, moveSpeedX 2, accelerationX 0.5, startAccXTime 0, accXDuration 2 and a move window long enough not to matter, a pause from 1 to 4 seconds freezes the speed at about 2.5, because the measure reads 4 on return and the sub-window has closed. Counting only play time, it reads 1 on return and the speed goes on to about 3. Start delays go wrong the other way: a pause can swallow a one-second startMoveTime whole, and the object sets off the moment play resumes.

This should be an option and not a new rule. Callers add this component from code and set only the fields they care about; one sets nothing but moveSpeedX, another sets speeds, accelerations and acceleration windows. There may also be scenes tuned around the present timing. A public bool named playTimeOnly that defaults to false leaves all of them as they are, and serialized objects that have no value for it also get false. The name says what is counted, and a tooltip in the same language as the others explains it in the inspector.

For the mechanism I keep startTime as the real moment of the reset and add pausedTime, the seconds to leave out. Update then works out a single elapsed value, Time.time - startTime - pausedTime, and all five window checks read it. With the option off pausedTime stays 0, so elapsed equals the old difference and each comparison keeps its inclusive start and exclusive end. The other route is to push startTime forward during a pause, which would leave the checks alone, but then the field would no longer hold the start time and the adjustment would be easy to overlook. One named value in every check makes the rule plain.

The amount added to pausedTime needs care. Adding Time.deltaTime on each non-playing frame looks simplest, but on the first Update after a reset that delta covers time from before the reset. An object created while the game is not playing would begin with elapsed below zero and start roughly a frame late. I store lastUpdateTime instead, set it at the reset, and add Time.time - lastUpdateTime. If Update runs in the same frame as the reset, that difference is 0, so nothing from before the reset is ever taken off.

That also settles which side of a pause each frame interval belongs to. The interval ending in a non-playing Update counts as paused, and the interval ending in a playing Update counts as played. The movement line follows the same rule, since a playing frame moves the object by the whole Time.deltaTime and a non-playing frame moves it by nothing. So from one Update to the next, elapsed grows only by time the object could have moved in. A status change that comes and goes entirely between two Updates goes unnoticed, just as movement already ignores it.

lastUpdateTime has to advance on every Update, whatever the option or the status says. If it advanced only while paused, the first non-playing frame would subtract all the play time before it. If it advanced only with the option on, switching the option on midway would subtract time that had already been counted. Updated unconditionally, the option can be flipped at runtime and simply takes effect from then on. It also means code that adds the component and assigns the flag on the next line works, because the flag is read only in Update.

Start and OnEnable hold the same three assignments, and two more values now have to be reset beside them. A pausedTime left over from an earlier use would make a re-enabled object wait too long, so missing one of the two places would be a real bug. I move the reset into one private method, ResetMotion, which both call. Both calls have to stay: OnEnable already runs during AddComponent, before the caller has assigned any speeds, and Start picks those values up later.

The status is now needed twice, once for the bookkeeping and once for the movement, so I read it into a local and both use the same answer. The comments need to follow as well. The header says the window is measured by Time.time, and the note on startTime says paused time uses up the delays without qualification; neither is the whole story once the option exists. The worked example beside the move window gets a line about a pause in the middle.

Tests should pin the default first: with the flag off, the pause example still stops at about 4 units. With it on, the same run should reach about 16, allowing for a frame's worth of movement. Beyond that I would cover an object created while the game is not playing, which should wait its full startMoveTime once play begins, two separate pauses in one window, and disabling and re-enabling after a pause, which must start again from zero. The additive example, ending near 2.5 with the flag off and near 3 with it on, covers the acceleration windows, and a scaling run should be added because that branch has its own checks.

@@ -1,6 +1,7 @@
 /*
  * Moves an object by X and Y speeds within a time window measured by Time.time from Start or the
- * latest enable. Each axis can accelerate in its own sub-window, either by scaling or by adding,
+ * latest enable. With playTimeOnly set, time that passes while the game is not playing is left out
+ * of that measure. Each axis can accelerate in its own sub-window, either by scaling or by adding,
  * and acceleration only happens on frames where the object moves. The suicide mode decides whether
  * disabling removes the component or the whole object.
  */
@@ -25,6 +26,12 @@
     public float moveSpeedY;
     [Tooltip("移動持續時間")]
     public float moveDuration = 999;     //移動持續時間
+    /// <summary>
+    /// True makes every delay and duration count only the time the game is playing, so a pause
+    /// neither shortens the move nor skips acceleration. False lets paused time use them up.
+    /// </summary>
+    [Tooltip("只計算遊戲進行中的時間 暫停時不計時")]
+    public bool playTimeOnly;
     [Tooltip("X加速度")]
     public float accelerationX;          //X不想加速度可輸入0
     public float accelerationY;
@@ -42,31 +49,62 @@
     private float moveSpeedXpri;
     private float moveSpeedYpri;
     /// <summary>
-    /// Time.time keeps running while the game is not playing, so paused time uses up the delays and
-    /// durations.
+    /// Time.time at Start or the latest enable. Time.time keeps running while the game is not
+    /// playing, so paused time uses up the delays and durations unless playTimeOnly is set.
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// Seconds since startTime that are left out because the game was not playing. It only grows
+    /// while playTimeOnly is set and otherwise stays 0.
+    /// </summary>
+    private float pausedTime;
+    /// <summary>
+    /// Time.time at the previous Update, or at the reset if no Update has run since.
+    /// </summary>
+    private float lastUpdateTime;
 
     void Start()
+    {
+        ResetMotion();
+    }
+	private void OnEnable()
+	{
+        ResetMotion();
+    }
+
+    /// <summary>
+    /// Restores the starting speeds and restarts the timer with no paused time.
+    /// </summary>
+    private void ResetMotion()
     {
         moveSpeedXpri = moveSpeedX;
         moveSpeedYpri = moveSpeedY;
         startTime = Time.time;
-    }
-	private void OnEnable()
-	{
-        moveSpeedXpri = moveSpeedX;
-        moveSpeedYpri = moveSpeedY;
-        startTime = Time.time;
+        pausedTime = 0;
+        lastUpdateTime = startTime;
     }
 
 	void Update()
     {
-        if (GameFunction.Instance.gameStatus == GameFunction.GameStatus.isPlaying)
+        bool isPlaying = GameFunction.Instance.gameStatus == GameFunction.GameStatus.isPlaying;
+
+        // Time.deltaTime would also cover time before the reset on the first frame, so the gap is
+        // measured from the previous Update or the reset.
+        if (playTimeOnly && !isPlaying)
         {
+            pausedTime += Time.time - lastUpdateTime;
+        }
+        // Advances on every frame, so that only the paused frames themselves are left out.
+        lastUpdateTime = Time.time;
+
+        if (isPlaying)
+        {
+            float elapsed = Time.time - startTime - pausedTime;
+
             // The start bound is inclusive and the end bound exclusive. For example, startMoveTime
-            // 1 and moveDuration 2 move from 1 up to but not including 3 seconds.
-            if (Time.time - startTime >= startMoveTime && Time.time - startTime < startMoveTime + moveDuration)          //開始移動時間
+            // 1 and moveDuration 2 move from 1 up to but not including 3 seconds. With playTimeOnly
+            // a 2 second pause inside that window moves its end to 5 seconds after the start.
+            if (elapsed >= startMoveTime && elapsed < startMoveTime + moveDuration)          //開始移動時間
             {
                 transform.position += new Vector3(moveSpeedXpri * Time.deltaTime, moveSpeedYpri * Time.deltaTime, 0);
 
@@ -75,28 +113,28 @@
                 {
                     // Because these checks sit inside the move window, no acceleration happens
                     // outside it. A zero rate skips the step.
-                    if (Time.time - startTime >= startAccXTime && Time.time - startTime < startAccXTime + accXDuration && accelerationX != 0)      //開始加速時間和加速持續時間
+                    if (elapsed >= startAccXTime && elapsed < startAccXTime + accXDuration && accelerationX != 0)      //開始加速時間和加速持續時間
                     {
                         // A zero speed stays zero under scaling, and a negative rate shrinks it.
                         // For example, speed 2 with rate 0.5 and dt 0.02 becomes 2.02.
                         moveSpeedXpri *= 1 + accelerationX * Time.deltaTime;
                     }
 
-                    if (Time.time - startTime >= startAccYTime && Time.time - startTime < startAccYTime + accYDuration && accelerationY != 0)
+                    if (elapsed >= startAccYTime && elapsed < startAccYTime + accYDuration && accelerationY != 0)
                     {
                         moveSpeedYpri *= 1 + accelerationY * Time.deltaTime;
                     }
                 }
                 else if (!acceleration)
                 {
-                    if (Time.time - startTime >= startAccXTime && Time.time - startTime < startAccXTime + accXDuration && accelerationX != 0)      //開始加速時間和加速持續時間
+                    if (elapsed >= startAccXTime && elapsed < startAccXTime + accXDuration && accelerationX != 0)      //開始加速時間和加速持續時間
                     {
                         // Linear change, for example speed 2 with rate 0.5 reaches 2.5 after one
                         // second of acceleration.
                         moveSpeedXpri += accelerationX * Time.deltaTime;
                     }
 
-                    if (Time.time - startTime >= startAccYTime && Time.time - startTime < startAccYTime + accYDuration && accelerationY != 0)
+                    if (elapsed >= startAccYTime && elapsed < startAccYTime + accYDuration && accelerationY != 0)
                     {
                         moveSpeedYpri += accelerationY * Time.deltaTime;
                     }
